The application hears about every incoming push, but it does nothing with that event. When someone returns after pushes have arrived with nothing on screen, no screen can tell that it may be out of date.

Android-side code should be able to ask whether the application is currently on screen. When an activity starts after such an absence, interested code should be told once how many pushes came in and when the first one arrived, so that it can reload from that moment. If nobody is listening yet, the information must wait. Pushes received while on screen are not reported, and existing lifecycle forwarding stays as it is.

The application object already stands where two streams meet. It subscribes to OnNotificationReceived on the Firebase plugin, and it implements the activity lifecycle callbacks. The push handler has an empty body, so each arrival leaves no trace here. OnActivityStarted only passes the event to mainApplicationServices, and OnActivityStopped does nothing at all. Neither side knows about the other, so the question "did anything arrive while the user was away?" has no answer in this class.

A concrete sequence shows the gap. Suppose three pushes arrive at 09:00, 09:05 and 09:10 UTC while no activity is started, and the user opens the application at 09:12. Under the present lines the handler runs three times and stores nothing, then OnActivityStarted forwards the activity and returns. A screen that was last filled at 08:50 gets no hint from this class that it is stale.

With the new lines, the first of those pushes sets firstMissedPushUtc to 09:00 and missedPushes to 1, and the next two raise the count to 3 without moving the time. When the activity starts at 09:12, OnActivityStarted forwards it as before and then raises PushesMissed with Count 3 and FirstReceivedUtc 09:00. The count goes back to zero, so the next start says nothing unless something new has arrived.

To decide whether a push is missed, I need to know whether anything is on screen. I count started activities rather than resumed ones, because a started activity is still visible when a dialog or a second window holds the focus, and a push in that moment is not really missed. A counter is needed instead of a flag: when one activity opens another, Android starts the new one before it stops the old one, so the count goes 1, 2, 1 and never touches zero. A flag cleared in OnActivityStopped would wrongly say that the application had left the screen.

Rotation is the awkward case. The old activity can stop before its replacement starts, so the count may go 1, 0, 1 within a moment. Had I announced every return to the foreground, each rotation would look like a visit. Announcing only when missedPushes is above zero avoids that: an ordinary rotation raises nothing. If a push does land in that short gap, reporting it is right, since no started activity was there to take it.

The next question is what happens when nobody has subscribed. A process can be woken by a push alone, with the user opening the application only later, and the subscriber may not exist when the first activity starts. Clearing the tally at that point would lose exactly the information this is for. So OnActivityStarted reads the PushesMissed delegate first and only takes the count if there is a handler. Otherwise the count and the first arrival time stay put and are offered at the next activity start.

For the same reason I do not require the count of started activities to be exactly one before announcing. If a short-lived opening activity starts with no subscriber and the main activity follows with one, the second start delivers the tally. This cannot produce a false report, because RecordPushReceived only counts while startedActivities is zero, so anything pending did arrive with nothing started.

Threads matter here. Lifecycle callbacks come on the main thread, while push messages are probably delivered on a worker thread by the messaging service. The number of started activities, the number of missed pushes and the first arrival time belong together, so I guard them with one lock rather than using separate atomic operations, which could pair a count with the wrong time. The lock is never held while a subscriber runs: the event arguments are built inside it and the handler is called after it is released, so a slow subscriber cannot hold up an incoming push.

The order inside OnActivityStarted is deliberate too. The forwarding call to mainApplicationServices stays first, with the same argument, and the new work comes after it. If a subscriber throws, the services have already seen the event. I do not swallow such an exception, since hiding a failing screen refresh would only make it harder to find.

I considered acting directly in the push handler, for example by showing something to the user, but that would change what people see on every push and might double up with whatever the plugin already displays. I also thought about handing over the push payloads themselves. That means holding an unbounded list in memory and deciding what the payloads mean, which belongs to the code that understands them. A count and a start time are enough to reload from, and they cost three small fields. None of it is stored, so the tally is gone if the process is killed; a fresh process will probably load its data anyway.

The members are on the instance rather than static. An activity can reach the application object through its own Application property, and a static event would make it easier to forget which object owns the state. A subscriber that is an activity still has to unsubscribe when it goes away, as with any event on a longer-lived object. The program starts this class through its type, and nothing about that changes: the new members are additions and need no set-up by whoever creates the application.

One assumption has to be checked: the started and stopped callbacks must really reach this object. The existing code relies on the same thing for its forwarding, so the registration is probably done by the services it creates. In case a stop ever arrives without its start, the decrement is skipped at zero, because a negative count would make IsInForeground wrong for good. Two comments also need care: the one saying that all other callbacks are empty stops being true once OnActivityStopped does work, and the header should mention the new duty.

A test should drive the callbacks and the push event directly. It should pin down that three pushes with nothing started give one announcement with a count of three and the first time, and that a second start is silent. It should also check that a push received while an activity is started is never reported, that a start without a subscriber keeps the tally for a later one, and that opening one activity from another leaves IsInForeground true throughout.

@@ -3,6 +3,8 @@
  * lifecycle events to them. The services receive a delegate that initialises Forms, the common
  * library, build config and the bootstrap using only the application context, so it can run
  * without any activity. The delegate reports success as true.
+ * It also counts the pushes that arrive while no activity is started and announces them when an
+ * activity starts again.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,32 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         TorretecPushMainApplicationServices mainApplicationServices;
+        // Guards the three fields below; pushes may arrive on a worker thread.
+        readonly object pushLock = new object();
+        int startedActivities;
+        int missedPushes;
+        DateTime firstMissedPushUtc;
+
+        /// <summary>
+        /// Raised when an activity starts after pushes have arrived while none was started. Without
+        /// a subscriber the pushes stay counted and are announced at a later activity start.
+        /// </summary>
+        public event EventHandler<MissedPushesEventArgs> PushesMissed;
+
+        /// <summary>
+        /// True while at least one activity is started, that is, visible to the user.
+        /// </summary>
+        public bool IsInForeground
+        {
+            get
+            {
+                lock (pushLock)
+                {
+                    return startedActivities > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Xamarin requires this constructor for Java-created application objects; enabling vector
         /// resources here happens before any activity inflates a layout.
@@ -77,6 +105,7 @@
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
+                RecordPushReceived();
            
             };
         }
@@ -88,7 +117,24 @@
         }
 
         /// <summary>
-        /// Only created, started and resumed events are forwarded; the other callbacks are empty.
+        /// Counts a push as missed when no activity is started to take it.
+        /// </summary>
+        void RecordPushReceived()
+        {
+            lock (pushLock)
+            {
+                if (startedActivities > 0)
+                    return;
+
+                if (missedPushes == 0)
+                    firstMissedPushUtc = DateTime.UtcNow;
+                missedPushes++;
+            }
+        }
+
+        /// <summary>
+        /// Only created, started and resumed events are forwarded. Started and stopped events also
+        /// keep the number of started activities; the remaining callbacks are empty.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -118,11 +164,47 @@
         public void OnActivityStarted(Activity activity)
         {
             mainApplicationServices.OnActivityStarted(activity);
+
+            EventHandler<MissedPushesEventArgs> handler = PushesMissed;
+            MissedPushesEventArgs missed = null;
+            lock (pushLock)
+            {
+                startedActivities++;
+                if (missedPushes > 0 && handler != null)
+                {
+                    missed = new MissedPushesEventArgs(missedPushes, firstMissedPushUtc);
+                    missedPushes = 0;
+                }
+            }
+
+            // Raised outside the lock so that a slow subscriber does not hold up incoming pushes.
+            if (missed != null)
+                handler(this, missed);
         }
 
         public void OnActivityStopped(Activity activity)
         {
-
-        }
+            lock (pushLock)
+            {
+                if (startedActivities > 0)
+                    startedActivities--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how many pushes arrived while no activity was started, and when the first one came.
+    /// </summary>
+    public class MissedPushesEventArgs : EventArgs
+    {
+        public MissedPushesEventArgs(int count, DateTime firstReceivedUtc)
+        {
+            Count = count;
+            FirstReceivedUtc = firstReceivedUtc;
+        }
+
+        public int Count { get; }
+
+        public DateTime FirstReceivedUtc { get; }
     }
 }
